ProcessDownloadedDatabaseForDebugging always points a downloaded database at the same hard-coded dataset owner and dataset, so debugging against any other dataset means changing the source. It also applies its updates one by one: if a later update fails, the file is left half rewritten and is neither the downloaded state nor the debugging state.

Let callers say which dataset owner and dataset the database should be pointed at, and make the whole rewrite succeed or leave the data as it was. Callers that pass only a path must keep getting today's values.

ProcessDownloadedDatabaseForDebugging takes a path and sends three UPDATE statements to the file. The first sets datasetOwnerUuid in every CollectionOwner row, the second sets datasetUuid in every CollectionSite row, and the third gives the Administrator row in Person the initials and username dbg. The two identifiers are literals inside the SQL text, so the path is the only thing a caller can decide. Anyone who wants to debug against a different dataset has to touch this method.

The second weakness is that nothing ties the three statements together. Each ExecuteSqlCommand call stands alone, and the doc comment admits that earlier ones stay applied when a later one fails. Take a file that has CollectionOwner and CollectionSite but no Person table. Today the first two updates land, the third throws, and the file keeps the debugging identifiers while the Administrator row was never prepared. That matters more once the identifiers can vary, because a half-finished second run could leave an owner from one dataset beside a site from another.

For the choice of dataset I add an overload of the same name that takes the path and the two identifiers, and the path-only form delegates to it with the current values. Optional parameters would be shorter, but a Guid default can only be the empty one, so the method would have to treat that as a signal. They would also alter the signature that already compiled callers bind to. An overload leaves the existing signature alone.

I type the identifiers as Guid rather than string. Both present literals are well-formed uuids in lower case with dashes, and a free string would let a typo reach every CollectionSite row unnoticed. With Guid, a malformed value fails where the caller builds it, before the file is opened. This is also why the file needs the System namespace.

What gets written has to keep its present form, so I convert each Guid with ToString() before handing it over. Passing the Guid itself would leave the stored form to the SQLite provider, which may pick a blob or upper-case text, and comparisons against the column could then miss. The default format gives lower-case digits with dashes. A path-only call therefore still writes 12345678-4000-4000-3141-151617181920 and ca28255a-b5e8-449c-a944-b9aaedafe67a. A caller who builds a Guid from CA28255A-B5E8-449C-A944-B9AAEDAFE67A gets the lower-case spelling in the file as well.

In the SQL the values go in through the {0} placeholder, which ExecuteSqlCommand turns into a database parameter. I prefer that to an interpolated string here, because the result of interpolation depends on which overload the compiler selects, and as plain text the uuid would arrive without quotes. The Person statement has no variable part, so it keeps its wording. The dbg login is the same whichever dataset is chosen, and I see no need to make it a parameter too.

For the all-or-nothing part I open a transaction on the context's Database, run the three statements inside it and call Commit after the last one. If any of them throws, the using block disposes the transaction without a commit, which rolls it back, and the exception still reaches the caller. The file without a Person table then still fails, but its CollectionOwner and CollectionSite rows keep what they held. Joining the statements into one SQL string would not give this, since SQLite commits each statement separately when no transaction is open.

Some cases deliberately stay as they are. An empty CollectionOwner table, or a Person table without an Administrator, still means an update that matches no rows and raises no error. I do not reject an empty Guid either, since the caller has named it explicitly. The comments do need attention: the sentence about the missing transaction becomes false, and so does the header's claim that every method runs one command, which this method already contradicts.

Tests should use a small SQLite file with the three tables. One should call the path-only form and compare the stored text with both present literals, including case. Another should pass two other identifiers and check that every CollectionOwner and CollectionSite row carries them, and that only the Administrator row in Person changes. The last should leave out the Person table, expect the exception, and confirm that the other two tables still hold their earlier values.

@@ -1,10 +1,12 @@
 /*
  * Reads CollectionOwner rows from a SQLite file named by a path, and rewrites some columns in it
- * with raw SQL. Each static method builds its own options from the path, opens a short-lived
- * context, runs one command and disposes the context before returning.
+ * with raw SQL. Each call builds its own options from the path, opens a short-lived context and
+ * disposes it before returning. The reads run one command each; the rewrite runs several inside
+ * one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 
+using System;
 using System.Threading.Tasks;
 
 using Microsoft.Data.Sqlite;
@@ -15,6 +17,10 @@
 {
     public class CollectionOwnerContext : DbContext
     {
+        // The dataset a downloaded database is pointed at when the caller names no other.
+        private static readonly Guid DefaultDebugDatasetOwnerUuid = new Guid("12345678-4000-4000-3141-151617181920");
+        private static readonly Guid DefaultDebugDatasetUuid = new Guid("ca28255a-b5e8-449c-a944-b9aaedafe67a");
+
         public CollectionOwnerContext(DbContextOptions<CollectionOwnerContext> options) : base(options)
         {
         }
@@ -58,21 +64,41 @@
         }
 
         /// <summary>
-        /// Overwrites columns with the literals shown in every CollectionOwner and CollectionSite
-        /// row, and in Person rows whose fullName is Administrator. Raw SQL lets it touch tables
-        /// this context does not map. No transaction wraps the three statements, so if one fails
-        /// the earlier ones stay applied.
+        /// Points the database at the default debugging dataset. The overload that takes the
+        /// identifiers describes what is rewritten.
         /// </summary>
         public static void ProcessDownloadedDatabaseForDebugging(string path)
+        {
+            ProcessDownloadedDatabaseForDebugging(path, DefaultDebugDatasetOwnerUuid, DefaultDebugDatasetUuid);
+        }
+
+        /// <summary>
+        /// Writes the given identifiers to every CollectionOwner and CollectionSite row, and sets
+        /// the debugging login in Person rows whose fullName is Administrator. Raw SQL lets it
+        /// touch tables this context does not map. One transaction wraps the three statements, so
+        /// if one fails none of them stays applied.
+        /// </summary>
+        /// <param name="path">The SQLite file to rewrite.</param>
+        /// <param name="datasetOwnerUuid">Stored in CollectionOwner.datasetOwnerUuid.</param>
+        /// <param name="datasetUuid">Stored in CollectionSite.datasetUuid.</param>
+        public static void ProcessDownloadedDatabaseForDebugging(string path, Guid datasetOwnerUuid, Guid datasetUuid)
         {
             var optionsBuilder = new DbContextOptionsBuilder<CollectionOwnerContext>();
             optionsBuilder.UseSqlite($"Data Source={path}");
 
             using (var dbContext = new CollectionOwnerContext(optionsBuilder.Options))
             {
-                dbContext.Database.ExecuteSqlCommand($"UPDATE CollectionOwner Set datasetOwnerUuid = '12345678-4000-4000-3141-151617181920'");
-                dbContext.Database.ExecuteSqlCommand($"UPDATE CollectionSite Set datasetUuid = 'ca28255a-b5e8-449c-a944-b9aaedafe67a'");
-                dbContext.Database.ExecuteSqlCommand($"UPDATE Person Set initials = 'dbg', username = 'dbg' WHERE fullName = 'Administrator'");
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = dbContext.Database.BeginTransaction())
+                {
+                    // Passed as lower-case text with dashes. A Guid parameter would leave the
+                    // stored form to the SQLite provider.
+                    dbContext.Database.ExecuteSqlCommand("UPDATE CollectionOwner Set datasetOwnerUuid = {0}", datasetOwnerUuid.ToString());
+                    dbContext.Database.ExecuteSqlCommand("UPDATE CollectionSite Set datasetUuid = {0}", datasetUuid.ToString());
+                    dbContext.Database.ExecuteSqlCommand($"UPDATE Person Set initials = 'dbg', username = 'dbg' WHERE fullName = 'Administrator'");
+
+                    transaction.Commit();
+                }
             }
         }
     }
